When a query is answered through the cache, the tlNoResetDataTable option of SQLExecute does nothing: the caller's table is always replaced and its rows are lost. Callers that ask not to reset should keep their rows and get the results appended, even with several threads querying.

SQLExecute accepts tlNoResetDataTable and stores it in _noResetDataTable, but the cached strategy never looks at it. ConsultaConCache assigns the result of ToTable straight to dtTabla, so whatever the caller has accumulated there is dropped from its reference regardless of the option. A caller building one table from several cached statements ends up with only the last result. The row count taken into nFilasPrevias before execution also assumes that earlier rows survive, which is not the case here.

The cached strategy needs to read the option and, when it is set, add the fetched rows to the existing table. The flag is a plain instance field while the statement beside it is a ThreadLocal, because callers query from several threads at once. Once the flag decides whether rows are kept, one thread must not see another's choice, so I give it the same per-thread treatment and expose it to subclasses through a small protected getter. SQLExecute writes it on every call, so an earlier value on the same thread does not leak into the next one.

For appending I prefer DataTable.Load over a reader on the copy to DataTable.Merge. Load adds missing columns and copies values much as an adapter fill does, and with OverwriteChanges an incoming row wins when the target has a primary key that matches. Without a primary key every row is appended. The ToTable copy stays, so the cached table is not handed out. If the option is set but dtTabla is null, there is nothing to keep and the copy is assigned as today.

Take a table with 5 rows and a cached result of 20 rows, no key and no row limit. With the option set, the present lines leave the caller with 20 rows; the new ones leave 25, in the same DataTable object. With the option off, both give a fresh table of 20. The manager that forwards the option can pass true, so any such caller now sees its earlier rows kept, which is the point. A test should pin both counts, the object identity, the null table, and that editing the appended rows leaves a second cached read unchanged.

@@ -21,7 +21,16 @@
         // Each thread keeps its own statement: callers such as the lot ledger and the cash count query from several threads at once.
         private readonly ThreadLocal<string> _query = new ThreadLocal<string>(() => "");
         private int _numeroRegistros = 0; // obtener el número máximo de registros a devolver
-        private bool _noResetDataTable = false;
+        // Per thread like the statement, so one caller's choice never applies to another's table.
+        private readonly ThreadLocal<bool> _noResetDataTable = new ThreadLocal<bool>(() => false);
+
+        /// <summary>
+        /// True when the caller of the current thread wants to keep the rows already in its table.
+        /// </summary>
+        protected bool getNoResetDataTable()
+        {
+            return this._noResetDataTable.Value;
+        }
 
         /// <summary>
         /// Fills or replaces dtTabla with the result of getQuery(). Every implementation shown
@@ -42,7 +51,7 @@
         {
             this._query.Value = tcSql;
             this._numeroRegistros = tnNumeroRegistros;
-            this._noResetDataTable = tlNoResetDataTable;
+            this._noResetDataTable.Value = tlNoResetDataTable;
             // Rows already in the table are counted so the limit applies only to rows this call
             // adds.
             int nFilasPrevias = dtTabla != null ? dtTabla.Rows.Count : 0;
@@ -189,9 +198,21 @@
             datosDeLaCache = QueryCache.ContaninsKey(getQuery());
             DB.QueryEjecutable query = new DB.QueryEjecutable(getQuery());
             // The statement text is the cache key, and query.execQuery runs only on a miss.
-            // ToTable hands the caller a new table, so later edits don't touch the cached copy.
-            // The caller's table reference is replaced.
-            dtTabla = QueryCache.GetObjectFromCache<System.Data.DataTable>(getQuery(), 2, new Func<System.Data.DataTable>(query.execQuery)).DefaultView.ToTable();
+            // ToTable makes a separate table, so later edits don't touch the cached copy.
+            System.Data.DataTable dtResultado = QueryCache.GetObjectFromCache<System.Data.DataTable>(getQuery(), 2, new Func<System.Data.DataTable>(query.execQuery)).DefaultView.ToTable();
+            if (getNoResetDataTable() && dtTabla != null)
+            {
+                // The caller keeps its table and rows; the result is added to them.
+                using (System.Data.DataTableReader oLector = dtResultado.CreateDataReader())
+                {
+                    dtTabla.Load(oLector, System.Data.LoadOption.OverwriteChanges);
+                }
+            }
+            else
+            {
+                // The caller's table reference is replaced.
+                dtTabla = dtResultado;
+            }
             return true;
         }
         public override string getQueryToLog()
